The unit and limits shown for this float parameter can belong to a selection that is no longer active. When the selecting argument takes a value the calculation does not recognise, or a temperature unit code is unknown, or the chosen unit argument has no current item, whatever an earlier calculation left behind stays and is reported as current. Every applicable calculation should give a unit and range that depend only on the present arguments: an empty unit where none can be determined, and the wide default range where no specific one applies. Recognised combinations must keep their present results.

The calculation uses thisVariable_4 as a selector. Each recognised value checks one enumerated argument, copies the Description of its current item into Unit and sets Min and Max. The comparisons are separate ifs against distinct constants, so at most one of them runs in a call. That is fine as long as one of them does run and everything inside it succeeds. The trouble is in the cases where it does not.

There are three such cases, and the comments in the code admit all of them. If no selector value matches, Unit, Min and Max keep their earlier values. If the selector is 33101 but thisVariable_20 holds something outside 1000 to 1003, the unit text is set while the limits stay as they were. If the chosen argument has no current item, an error is logged, the range is set, and Unit keeps its old text. Each one mixes state from a past calculation into the present one.

It matters because Unit, Range and Default are passed to CheckAttribute on every applicable pass, whether or not anything matched. So the leftovers are not merely sitting in the object, they are presented as the outcome of this calculation. A user who reads a threshold with the wrong unit beside it, or has a sensible value refused because of a temperature limit from an earlier selection, gets no hint that the unit or range is out of date.

Take a concrete sequence. The selector is 33101 and thisVariable_20 is 1003, with a current item whose description is, say, R. The object ends up with Unit R, Min 0 and Max 180000. Now the selector changes to 5, which none of the comparisons recognises. Today nothing is assigned, so the object still says R with 0 to 180000, and a value of -10 lies outside a range that has nothing to do with the new selection. With the new code the same second pass gives an empty Unit and -3.4E+38 to 3.4E+38.

The second case goes wrong in the other direction as well. Start with that same 1003 state, keep the selector at 33101, and let thisVariable_20 become 1004. Today the unit follows the item for 1004 if there is one, but the limits remain 0 to 180000. Had the earlier selector been 69, the limits would instead be the wide ones. The same inputs therefore give two different answers depending on history. Afterwards 1004 always gives the wide range, and the unit still comes from the current item.

I want the wide range as the fallback because it is what the other selections already use: the branch for 69 sets it, and its comment explains that it accepts almost any finite float. An unknown selection gives no grounds for a narrower limit. Marking the object not applicable would be a much stronger statement and would hide a parameter that is shown now, so I leave that flag alone.

For the unit the honest fallback is empty text. I could invent a placeholder such as a question mark, but that would introduce a visible string that nobody has asked for and that might need translating. Unit takes the item description, which I treat as plain text, so string.Empty should be a legal value. How the user interface renders an empty unit still has to be checked, though probably it just shows the number alone.

The simplest fix would be to reset all three properties before the comparisons and let the branches overwrite them. I do not like that, because a recognised selection would then pass through an intermediate empty unit on every calculation. If the setters track changes, which I would have to check, that could make a steady state look like a change each time. I prefer to decide first and assign the unit once at the end.

So each branch only records which argument supplies the unit, in a local called unitSource that starts as null. After the last comparison there is one place that acts on it. If it is still null, no selector matched and the object gets the empty unit and the wide range. Otherwise the current item is looked up, and its description or the empty text is assigned. This also collapses six copies of the same lookup into one, which is what makes the missing-item rule apply equally to every selection instead of having to be repeated six times.

The CheckArgument calls stay inside the branches, ahead of everything else there. Moving them down beside the shared lookup would be tidier, but the branch for 33101 reads thisVariable_20.Value to pick its limits, and that read should not happen before the argument has been checked. Keeping them in place also means that only the argument actually chosen is checked, as now, and that it is checked before any range is assigned. If the check stops the calculation, nothing has been half-written.

One ordering detail does shift: the range is now assigned before the unit rather than after it. Both assignments still come before the CheckAttribute calls for Unit, Range and Default, so those calls see the finished state. I do not expect anything to depend on which property is written first within a single calculation, but it is the one thing that differs for recognised selections, and I accept it knowingly.

For the unknown temperature code I add a test for values below 1000 or above 1003, next to the existing comparisons. The four known codes are consecutive integers, so this condition is exactly the complement of them. A trailing else would need the separate ifs turned into a chain, which touches more lines for the same result. If a fifth unit is ever introduced, the bound has to move with it, and the comment above the branch names that interval.

The error for a missing item keeps its wording and still names the Tag of the argument concerned, now through unitSource. I add no log entry for an unrecognised selector, because whether that is a fault or a normal state of the device is not something I can settle here. The class name and the DoCalculate signature do not change, so the parameter container that attaches this class through a DependencyAttribute with typeof is unaffected.

A test should run pairs of calculations on one object, since a single pass on a fresh object cannot reveal leftovers. It should go from 33101 with 1003 to an unknown selector, from 33101 with 1003 to 33101 with 1004, and from 69 with an item to 33436 with no current item in thisVariable_21. The last should give an empty unit, the wide range and the logged error. It should also confirm that codes 1000 and 1003, the two edges, keep their own limits and are not caught by the new fallback, and that each recognised selector still takes its unit from the same argument as before.

@@ -61,24 +61,14 @@
         calcInfo.CheckArgument(thisVariable_4);
 
         // The ifs below compare one value against distinct constants, so at most one runs per
-        // call; if none matches, Unit, Min and Max keep their earlier values.
-        EnumListItem enumListItem;
+        // call. Each records the argument that supplies the unit; the unit text is set once after
+        // the last of them. If none matches, unitSource stays null.
+        global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitSource = null;
         if (thisVariable_4.Value == 69) 
     		{
     			// Unit
 				calcInfo.CheckArgument(thisVariable_2);
-    			// The unit text is the Description of the chosen argument's current item; when
-    			// there is no current item, an error is logged, Unit keeps its old text and the
-    			// range is still set.
-    			enumListItem = thisVariable_2.GetCurrentItem();
-    			if (enumListItem != null)
-    			{
-    				thisVariable.Unit = enumListItem.Description;
-    			}
-    			else
-    			{
-    				Log.Error(this, "Current item is null! DataObject: " + thisVariable_2.Tag);
-    			}
+    			unitSource = thisVariable_2;
     			// Min / Max     			
     			thisVariable.Min = -3.4E+38f;
     			// Together with Min above, this gives ±3.4E+38, just inside the float limit of
@@ -89,15 +79,7 @@
     		{
     			// Unit
     			calcInfo.CheckArgument(thisVariable_3);
-    			enumListItem = thisVariable_3.GetCurrentItem();
-    			if (enumListItem != null)
-    			{
-    				thisVariable.Unit = enumListItem.Description;
-    			}
-    			else
-    			{
-    				Log.Error(this, "Current item is null! DataObject: " + thisVariable_3.Tag);
-    			}
+    			unitSource = thisVariable_3;
     			// Min / Max     			
     			thisVariable.Min = -3.4E+38f;
     			thisVariable.Max = 3.4E+38f;
@@ -106,15 +88,7 @@
     		{
     			// Unit
     			calcInfo.CheckArgument(thisVariable_5);
-    			enumListItem = thisVariable_5.GetCurrentItem();
-    			if (enumListItem != null)
-    			{
-    				thisVariable.Unit = enumListItem.Description;
-    			}
-    			else
-    			{
-    				Log.Error(this, "Current item is null! DataObject: " + thisVariable_5.Tag);
-    			}
+    			unitSource = thisVariable_5;
     			// Min / Max     			
     			thisVariable.Min = -3.4E+38f;
     			thisVariable.Max = 3.4E+38f;
@@ -123,34 +97,18 @@
     		{
     			// Unit
     			calcInfo.CheckArgument(thisVariable_1);
-    			enumListItem = thisVariable_1.GetCurrentItem();
-    			if (enumListItem != null)
-    			{
-    				thisVariable.Unit = enumListItem.Description;
-    			}
-    			else
-    			{
-    				Log.Error(this, "Current item is null! DataObject: " + thisVariable_1.Tag);
-    			}
-    			// Min / Max     			
-    			thisVariable.Min = -3.4E+38f;
-    			thisVariable.Max = 3.4E+38f;
-    		}
-    		// For this value the range depends on argument 20; a value outside 1000 to 1003 sets
-    		// the unit text but leaves Min and Max unchanged.
+    			unitSource = thisVariable_1;
+    			// Min / Max     			
+    			thisVariable.Min = -3.4E+38f;
+    			thisVariable.Max = 3.4E+38f;
+    		}
+    		// For this value the range depends on argument 20; a value outside 1000 to 1003 gets
+    		// the wide default range.
     		if (thisVariable_4.Value == 33101) 
     		{
     			// Unit
     			calcInfo.CheckArgument(thisVariable_20);
-    			enumListItem = thisVariable_20.GetCurrentItem();
-    			if (enumListItem != null)
-    			{
-    				thisVariable.Unit = enumListItem.Description;
-    			}
-    			else
-    			{
-    				Log.Error(this, "Current item is null! DataObject: " + thisVariable_20.Tag);
-    			}
+    			unitSource = thisVariable_20;
     			// Min / Max     			
     			if (thisVariable_20.Value == 1001) // [°C]
     			{
@@ -176,26 +134,46 @@
     				thisVariable.Min = 0.0f;
     				thisVariable.Max = 180000.0f;
     			}
+    			if ((thisVariable_20.Value < 1000) || (thisVariable_20.Value > 1003)) // unknown unit
+    			{
+    				thisVariable.Min = -3.4E+38f;
+    				thisVariable.Max = 3.4E+38f;
+    			}
     		}
     		if (thisVariable_4.Value == 33436) 
     		{
     			// Unit
     			calcInfo.CheckArgument(thisVariable_21);
-    			enumListItem = thisVariable_21.GetCurrentItem();
+    			unitSource = thisVariable_21;
+    			// Min / Max     			
+    			thisVariable.Min = -3.4E+38f;
+    			thisVariable.Max = 3.4E+38f;
+    		}
+    		if (unitSource == null)
+    		{
+    			// Argument 4 selects no known source, so nothing from an earlier selection may
+    			// remain: no unit and the wide default range.
+    			thisVariable.Unit = string.Empty;
+    			thisVariable.Min = -3.4E+38f;
+    			thisVariable.Max = 3.4E+38f;
+    		}
+    		else
+    		{
+    			// The unit text is the Description of the chosen argument's current item; when
+    			// there is no current item, an error is logged and the unit is left empty.
+    			EnumListItem enumListItem = unitSource.GetCurrentItem();
     			if (enumListItem != null)
     			{
     				thisVariable.Unit = enumListItem.Description;
     			}
     			else
     			{
-    				Log.Error(this, "Current item is null! DataObject: " + thisVariable_21.Tag);
-    			}
-    			// Min / Max     			
-    			thisVariable.Min = -3.4E+38f;
-    			thisVariable.Max = 3.4E+38f;
-    		}
-    	// These three attributes are reported on every nonzero pass, even when no branch above
-    	// matched.
+    				thisVariable.Unit = string.Empty;
+    				Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+    			}
+    		}
+    	// These three attributes are reported on every nonzero pass, even when argument 4 matched
+    	// none of the values above.
     	calcInfo.CheckAttribute(thisVariable,"Unit");
     	calcInfo.CheckAttribute(thisVariable,"Range");
     	calcInfo.CheckAttribute(thisVariable,"Default");
